The guild member list shows its rows in whatever order the member list arrives, so the guild master and sub-master can sit anywhere in it, and in a large guild you have to scroll to find them. The master's row should come first and the sub-master's second, with everyone else in the order they have today. The list the caller passes in must not be reordered.

updateContents walks members from index 0 and adds one row per entry, so row order is simply list order. The method already receives master and subMaster, but here they only go into setMemberInfo along with the attendance result, so they affect what a row is told and never where it goes. If the master happens to be the last entry, that row is added last. The need is purely one of ordering, and everything required to decide it is already in hand at this point.

I want to build an ordered copy just before the loop and let the loop run over that. Sorting members in place would be shorter, but the list belongs to the caller. DialogGuildManagingPopup passes myGuildMemberInfos, which it probably holds on to for other purposes, and a display method should not rearrange it as a side effect. List.Sort is also not stable, so ordinary members could swap places between refreshes. Sorting in the popup instead would leave any other owner of this list to repeat the rule, although the row builder is what knows both leaders.

The copy takes a single pass. A member matching master is inserted after any masters already placed, one matching subMaster after the masters and any sub-masters already placed, and everyone else is appended. Take members A, S, B, M with M as master and S as sub-master. Today the rows are added as A, S, B, M. With the ordered copy, A is appended, S goes in at index 0, B is appended and M goes in at index 0, giving M, S, A, B. For A, M, B with no entry matching subMaster, the rows change from A, M, B to M, A, B, with no gap where a sub-master would be.

If neither leader is in the list, the copy equals the input and nothing moves. If master and subMaster are the same account, the master test comes first, so that member is placed once rather than twice. An empty list gives an empty copy and no rows. The rule does not look at the show type, so both modes get the same order. The matching uses the same == on account ids that the attendance lookup probably relies on, and each row still gets its own member's attendance, because that lookup goes by member.accountId and not by index.

A test should pin down the M, S, A, B result, the unchanged relative order of ordinary members, the case with no matching sub-master, and that the passed list keeps its original order afterwards. One thing still has to be checked in the scene: the grid probably lays rows out in the order they are added, but if it is configured to sort its children itself, that sorting would override this order.

@@ -46,9 +46,11 @@
             showType = type;
             gridCtrlr.removeAllItem();
 
-            for (int i = 0; i < members.Count; ++i)
+            // Rows are added in display order: the master, the sub-master, then the others as given.
+            List<GuildMemberInfo> ordered = orderLeadersFirst(members, master, subMaster);
+            for (int i = 0; i < ordered.Count; ++i)
             {
-                GuildMemberInfo member = members[i];
+                GuildMemberInfo member = ordered[i];
                 DialogGuildMemberListItem item = gridCtrlr.addItem(false).GetComponent<DialogGuildMemberListItem>();
                 item.setMemberInfo(member, master, subMaster, hasAttended(attendanceList, member.accountId));
                 item.eventShowUserInfo += relayShowInfo;
@@ -85,6 +87,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new list with the master first and the sub-master next. The other members keep
+        /// their relative order, and the given list is left as it is.
+        /// </summary>
+        static List<GuildMemberInfo> orderLeadersFirst(List<GuildMemberInfo> members, AccountId master, AccountId subMaster)
+        {
+            List<GuildMemberInfo> ordered = new List<GuildMemberInfo>(members.Count);
+            int masterCount = 0;
+            int subMasterCount = 0;
+            for (int i = 0; i < members.Count; ++i)
+            {
+                GuildMemberInfo member = members[i];
+                if (member.accountId == master)
+                {
+                    ordered.Insert(masterCount, member);
+                    ++masterCount;
+                }
+                else if (member.accountId == subMaster)
+                {
+                    ordered.Insert(masterCount + subMasterCount, member);
+                    ++subMasterCount;
+                }
+                else
+                {
+                    ordered.Add(member);
+                }
+            }
+            return ordered;
+        }
+
         void relayShowInfo(AvatarId avatarId)
         {
             // The relays do nothing while no action is set.
